A page that is shown for several transitions stays on when the manager moves from one of those modes to another, but it is never told about the move. It also has no record of which mode it is on screen for. Such pages have to ask elsewhere or compare modes themselves every frame. Pages should be able to read the mode they are shown for, still readable while they animate out, and react once when it changes while they stay on. Repeating the same mode must stay silent, and existing pages must behave as they do now.

SetTransitMode asks isOnTransitMode whether the page belongs to the incoming mode, puts the answer in a local bool and returns at once if that equals isOn. The early return is right for its stated purpose, which is that repeated calls with the same mode do not run Start again. But it treats two situations as one: the same mode arriving twice, and a different mode arriving that the page also accepts. In the second case the page has something to learn, and the transitMode argument is simply dropped.

Take a page whose override answers true for modes A and B and false for C. The calls arrive as A, B, B, C. Under the present lines, A turns the page on. Then B gives on true against isOn true, so the method returns and the page cannot tell that anything happened. The second B does the same, and C turns it off. A page that wants a different caption or button set under B has to find the mode by some other route.

With the new lines, A stores A in shownTransitMode before the page is turned on, so code that runs while it is being turned on already reads the right value. The first B stores B and calls OnShownModeChange with A as the previous mode. The second B finds the previous mode equal to the incoming one and calls nothing. C gives on false, so the stored mode stays B and the method goes on to the existing turning-off path.

Keeping the last accepted mode while the page is off is deliberate. Overwriting it with C would tell a page that is still animating out that it is shown for a mode it does not accept. The cost is that the property alone does not say whether the page is visible, so its comment says the value remains after the page goes off. Before the page has ever been shown, it holds the default value of TransitMode, which means nothing by itself.

I considered running Start again when the mode changes, since pages already put their setup there. That would alter every existing page that accepts more than one mode, and would break the promise in the comment above the early return. A one-frame flag beside isOnChanged was another candidate. It would need another last-frame value and would only help pages whose Update runs the base version first. A virtual method with an empty body, called at the moment of the transition, sits naturally beside Start and End and costs existing pages nothing.

One case needs care. isOn is a public field, so a page can be marked on without having gone through SetTransitMode. A later call with an accepted mode would then compare against a stored mode that was never set for this showing, and would announce a change from a meaningless value. Checking isStarted as well keeps the method quiet until the page has been started the normal way. The mode is still stored in that case, so the property is correct from then on.

The order inside the method matters too. The previous mode is copied to a local and the property is updated before the virtual method is called, so an override reads the new mode from the property and the old one from its argument. If an override itself causes another transition, the nested call compares against the mode just stored. Existing overrides of isOnTransitMode, such as the one in the web view page manager, keep their signature and are still asked exactly once per call. The comparison relies on TransitMode supporting inequality; it is probably an enum, which does.

A test should use a small derived page that accepts A and B, counts Start calls and records the previous modes it receives. After A, B, B, C it should show one Start, one recorded change with previous mode A, and a stored mode of B. Going from C back to A should run Start again and record no change, because that is a fresh showing. A second case should set isOn directly, send B, and expect no recorded change while the stored mode becomes B.

@@ -4,7 +4,9 @@
  * the root and passes the state to every Tween under it. Update turns last-frame values into
  * one-frame change flags. UpdateOffEnd waits for the tweens to finish, then calls End once and
  * hides the root. Derived pages override isOnTransitMode to pick their transitions, and react in
- * Update while isOnChanged is true.
+ * Update while isOnChanged is true. A page shown for several transitions can read the current one
+ * from shownTransitMode, and override OnShownModeChange to react when it changes while the page
+ * stays on.
  */
 using UnityEngine;
 
@@ -44,6 +46,11 @@
 	private bool prevOn;
 	private bool prevTweensOn;
 	private bool isStarted;
+
+	/// <summary> ページを表示している遷移 (OFFになった後も最後の値が残る) </summary>
+	// Holds the default TransitMode until the page is first shown, so it does not tell by itself
+	// whether the page is on.
+	public TransitMode shownTransitMode { get; private set; }
 
 	/// <summary> isOnが変化したフレームか </summary>
 	public bool isOnChanged { get; private set; }
@@ -131,6 +138,14 @@
 	{
 	}
 
+	/// <summary> ページがONのまま遷移だけが変わった時 (新しい遷移はshownTransitMode) </summary>
+	/// <param name="prevMode"> 直前まで表示していた遷移 </param>
+	protected virtual void OnShownModeChange( TransitMode prevMode )
+	{
+		// Called from SetTransitMode in place of Start, which runs only when the page goes from
+		// off to on.
+	}
+
 	/// <summary> 毎フレーム (isOnChanged 等を更新する) </summary>
 	public virtual void Update()
 	{
@@ -211,9 +226,23 @@
 	public void SetTransitMode( TransitMode transitMode )
 	{
 		bool on = isOnTransitMode( transitMode );
-		// Does nothing when the state already matches, so repeated calls with the same mode do not
-		// run Start again.
-		if( on == isOn ){ return; }
+		// Stored before anything is called, so Start and OnShownModeChange read the new mode. A
+		// mode that turns the page off is not stored, so the page can still read the mode it was
+		// shown for while its tweens play out.
+		TransitMode prevMode = shownTransitMode;
+		if( on ){ shownTransitMode = transitMode; }
+		if( on == isOn )
+		{
+			// Start does not run again when the state already matches. A page that stays on is only
+			// told when the mode differs, so repeated calls with the same mode do nothing.
+			// isStarted is checked because isOn is public: a page marked on without Start has no
+			// valid previous mode.
+			if( on && isStarted && transitMode != prevMode )
+			{
+				OnShownModeChange( prevMode );
+			}
+			return;
+		}
 		if( on )
 		{
 			// The root is activated before OnChange, so the tweens receiving isOn sit on an active
